Dialog lines can only show fixed text. A line is queued by its localization key and the translated string goes to the box exactly as stored, so a line that should mention a changing value, such as a money amount or a count, cannot do so. Let callers supply values when they launch a single line, launch an ending line or append a line, and have them appear where the translated text has numbered placeholders like {0}, formatted for the game's language. Existing calls must keep compiling, and lines without values must show the same text as today.

A queued line is a DialogDesc holding a key, a speed and a character name, and nothing else. When the line is shown, both Open and GoToNextDialog look up the key with ResourceManager.GetString and hand the result straight to SetText. Between queueing and display there is no point where a runtime value could enter the text. A caller that wants to show an amount has to write that number into every translation, or keep a separate key for each possible value, and neither holds up when the number changes during play.

The values belong on the queued line, because a line may be shown much later than it is added: AddDialog only appends. So DialogDesc gets a _text_values array filled by its constructor, and the text is built when the line is displayed. The alternative is for callers to format the string themselves and pass the finished text, but the box expects a resource key, so that would need a second kind of entry and would spread the localization lookup over the callers. Keeping the key and the values side by side leaves the box in charge of the wording.

The lookup is written out twice today, once for the opening line and once for each later line. If only one of them learned about values, the first line of a dialog would behave differently from the second, which is an easy mistake to miss. I put the lookup and the formatting into one private helper, GetDialogText, and let both places call it. The speed assignment that follows each SetText stays as it is.

For the public side I extend AddDialog, the single-line LaunchDialog and LaunchEndingDialog with a trailing params object[]. Source calls with the present arguments still compile and simply produce an empty array. HUDManager owns the box, exposes it through its DialogBox property and itself calls Unload, Update and DrawString, none of which change signature. AddDialList takes many keys with one speed and one character; one set of values shared by all of them would rarely make sense, so I leave it alone, and a caller who needs values in a longer dialog can append those lines one by one.

Take a translation reading "You have {0:N0} coins" and the value 1500. Under the present lines there is no parameter to pass 1500 through, and the box receives the text with {0:N0} still in it. With the new lines, AddDialog(id, 0.1f, "Fred", 1500) stores the number and the box receives "You have 1,500 coins" under an en-US culture. Now take a text such as "Press {A}" queued without values: today it reaches SetText with its braces, and it still does, because the helper returns the looked-up string before any formatting when the array is null or empty. Without that early return string.Format would reject {A}, so the check is what protects existing translations.

The same early return covers a key that has no text. GetString gives null there and SetText receives null today; formatting a null string would throw instead, so the helper passes the null along whether or not values were supplied.

Some behaviour is worth knowing. Numbers are boxed when the line is queued, so a count shows what it was at that moment and not at display time. Formatting uses Locales.Strings.Culture, the same culture object as the lookup; if it is null, the lookup falls back to the current UI culture and the formatting to the current culture, which are probably the same on most machines. A translation that asks for {1} when only one value is given throws a FormatException. I let that surface, since swallowing it would hide a broken translation.

A test should pin down that the opening line and a following line both get their values, that a text with braces and no values comes through unchanged, that a missing key with values still yields null, and that the ending line accepts values while its character stays null. The last one matters because null now sits next to the variable arguments in the AddDialog call, where it must bind to the character and not to the values.

@@ -69,12 +69,18 @@
             public string _character = "Fred";
 			public string _text_id = "";
             public float _text_speed = 0.1f;
-
-            public DialogDesc(string id, float speed, string character)
+            /// <summary>
+            /// Values for the numbered placeholders of the localized text; null or empty when the
+            /// text is fixed.
+            /// </summary>
+            public object[] _text_values = null;
+
+            public DialogDesc(string id, float speed, string character, object[] values)
             {
                 _text_id = id;
                 _text_speed = speed;
                 _character = character;
+                _text_values = values;
             }
         }
         /// <summary>
@@ -146,7 +152,7 @@
             SetCharacter(_dialog_desc_list[_current_dialog_index]._character);
             if (_dialog_sprite != null)
             {
-                _dialog_sprite.SetText(Locales.Strings.ResourceManager.GetString(_dialog_desc_list[_current_dialog_index]._text_id, Locales.Strings.Culture));
+                _dialog_sprite.SetText(GetDialogText(_dialog_desc_list[_current_dialog_index]));
                 _dialog_sprite.TextSpeed = _dialog_desc_list[_current_dialog_index]._text_speed;
                 _dialog_sprite.Open();
                 _dialog_sprite.Alpha = 150; // Window opacity
@@ -171,26 +177,28 @@
             }
         }
         /// <summary>
-        /// Appends without opening, so the line is only shown when the index reaches it.
-        /// </summary>
-        public void AddDialog(string id, float speed, string character)
-        {
-            _dialog_desc_list.Add(new DialogDesc(id, speed, character));
-        }
-        public void LaunchDialog(string character, string dial, float speed)
+        /// Appends without opening, so the line is only shown when the index reaches it. The
+        /// optional values replace {0}, {1} and so on in the localized text; they are taken when
+        /// the line is queued, not when it is shown.
+        /// </summary>
+        public void AddDialog(string id, float speed, string character, params object[] values)
+        {
+            _dialog_desc_list.Add(new DialogDesc(id, speed, character, values));
+        }
+        public void LaunchDialog(string character, string dial, float speed, params object[] values)
         {
             // Replaces any running dialog with a single line and shows it at once.
             ResetDialogs();
-            AddDialog(dial, speed, character);
+            AddDialog(dial, speed, character, values);
             Open();
         }
-        public void LaunchEndingDialog(string dial, float speed)
+        public void LaunchEndingDialog(string dial, float speed, params object[] values)
         {
             ResetDialogs();
             // Moves the text origin from 0.28 to 0.08 of the frame; the shifted position stays on
             // the frame until LoadDialogBox builds a new one.
             _dialog_sprite.TextPosition = new Vector2(0.08f, 0.2f);
-            AddDialog(dial, speed, null);
+            AddDialog(dial, speed, null, values);
             Open();
         }
         public void AddDialList(string character, List<string> dial, float speed)
@@ -486,9 +494,23 @@
                 // Hiding the button lets Update show it and add the pulsation again when this
                 // line's reveal ends.
                 _button_sprite.Visible = false;
-                _dialog_sprite.SetText(Locales.Strings.ResourceManager.GetString(_dialog_desc_list[_current_dialog_index]._text_id, Locales.Strings.Culture));
+                _dialog_sprite.SetText(GetDialogText(_dialog_desc_list[_current_dialog_index]));
                 _dialog_sprite.TextSpeed = _dialog_desc_list[_current_dialog_index]._text_speed;
             }
+        }
+
+        /// <summary>
+        /// Localized text of a queued line with its values inserted.
+        /// </summary>
+        private string GetDialogText(DialogDesc desc)
+        {
+            string text = Locales.Strings.ResourceManager.GetString(desc._text_id, Locales.Strings.Culture);
+            // Without values the text is not formatted, so any braces in it are shown as they are.
+            if (text == null || desc._text_values == null || desc._text_values.Length == 0)
+            {
+                return text;
+            }
+            return string.Format(Locales.Strings.Culture, text, desc._text_values);
         }
 
         /// <summary>
